SetDX, SetDY, SetDZ and SetDistance on IPoint3DParamDisplace hand any double to the native side, including NaN and the infinities. These setters return nothing, so a caller whose offset calculation went wrong gets no sign of it at the point of the mistake. None of these values describes a displacement. All four setters should refuse them with an ArgumentOutOfRangeException that names the offending parameter, and nothing should reach the native call in that case. Every finite value, including zero, negative and very large numbers, must still be forwarded unchanged.

The wrapper holds three axis offsets and a distance, and each of these numbers has its own setter. Today SetDX, SetDY, SetDZ and SetDistance take a double and pass it directly to the matching KsApiLink function, together with the application reference and _self. Nothing looks at the number on the way. NaN, positive infinity and negative infinity therefore cross into the native side exactly as 10.0 would, although none of them is a length or an offset.

What makes this a real defect is the combination with the return type. SetAssociationVertex and SetGuidingObject return the native bool, as the header comment says, so their callers have something to check. The numeric setters are void, and the wrapper offers no result for them. If the native side ignores a NaN, stores it or fails later on, the caller of SetDX learns nothing from the call itself. I do not know which of those happens, and I do not want the wrapper's behaviour to depend on it.

Such values are easy to produce by accident. Offsets are often computed, for example by scaling a direction by its own length, and a zero-length direction gives 0.0 / 0.0, which is NaN in C# and raises no exception. Dividing a non-zero offset by a zero scale gives an infinity in the same silent way. The setter is the last managed place where the mistake can still be tied to one particular axis.

Take SetDX(0.0 / 0.0). Under the present lines, IPoint3DParamDisplace_SetDX is called with NaN and the method returns normally. Under the new lines, the check runs first and throws ArgumentOutOfRangeException with ParamName equal to "dX", and the native function is never called. SetDistance(1.0 / 0.0) changes in the same way: today positive infinity is forwarded, and afterwards the call throws with ParamName equal to "distance".

For ordinary input nothing changes. SetDY(-12.5) passes -12.5 to IPoint3DParamDisplace_SetDY both before and after, because a negative offset is simply a move in the other direction. Zero passes as well, and so does double.MaxValue, since it is finite. I deliberately do not reject a negative distance. It may or may not be meaningful to the native side, the lines here do not settle that, and refusing it could break a caller who relies on it today. The rule is limited to values that cannot be a measurement at all.

I considered changing the setters to return bool, so that they resemble SetAssociationVertex. That would alter the signatures that compiled callers bind to, and a caller who ignores the result would still miss the problem. Silently replacing NaN with zero is worse, because it would put the point in a plausible but wrong position. An exception keeps the signatures as they are and stops at the faulty argument. ArgumentOutOfRangeException fits because it carries both the parameter name and the rejected value.

The condition is the same for all four numbers, so it belongs in one private static helper that receives the value and its name. Each setter calls it as its first statement and uses nameof, so a later rename of the parameter cannot leave a stale name in the exception. I test with double.IsNaN and double.IsInfinity, which together cover all three non-finite cases. An ordinary range comparison would be easy to get wrong here, because every ordered comparison with NaN is false.

Putting the check first also settles the order of failures. The present methods evaluate _kompasApp.GetReference() immediately, so a wrapper without a usable application would probably fail there. With the check in front, a bad number is reported before the application reference is touched. For finite input the sequence is the same as before, which means only calls that pass a non-finite value can see a different exception.

One limit remains. The offsets are written by separate native calls, so a caller who sets DX to 5.0 and then DY to NaN will have DX already written when SetDY throws. The wrapper does not combine the offsets today, and I do not want to add a rollback. The exception names the axis that was refused, which is enough for the caller to correct it and continue. The header comment has to mention the refusal, because it currently says without exception that every accessor forwards to its KsApiLink call. The setters should also document the exception, since callers will now be able to see it.

A test should pass NaN, positive infinity and negative infinity to each of the four setters, and expect ArgumentOutOfRangeException with the right ParamName. Those cases should not need a running application, because the check comes before any use of _kompasApp, although that depends on the parameterless constructor being usable on its own, which still has to be checked. With a live application, a second test should confirm that 0.0, -12.5 and a large finite value are still accepted.

@@ -3,9 +3,13 @@
  * association vertex, a guiding object, a position object and a read-only vector. Every accessor
  * forwards _kompasApp's reference and _self to its own KsApiLink call, and no value is cached.
  * SetAssociationVertex and SetGuidingObject return the native bool, while SetPositionObject and
- * the numeric setters return nothing. Object getters and GetVector3D build a new wrapper each
- * call.
+ * the numeric setters return nothing. Because they have no result to report a bad number with,
+ * SetDX, SetDY, SetDZ and SetDistance throw ArgumentOutOfRangeException for NaN and the
+ * infinities, and in that case no native call is made. Object getters and GetVector3D build a
+ * new wrapper each call.
  */
+using System;
+
 namespace ksapi
 {
     public class IPoint3DParamDisplace : IKompasAPIObject
@@ -18,8 +22,27 @@
 
         public IPoint3DParamDisplace() : base() { }
 
+        private static void RequireFinite(double value, string paramName)
+        {
+            // Only NaN and the infinities are refused. Zero, negative and very large values are
+            // left for the native side to judge.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "A displacement value must be a finite number.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dX"/> is NaN or infinite.
+        /// </exception>
         public void SetDX(double dX)
         {
+            // Checked before the native call, which gives no result that could show a bad offset.
+            RequireFinite(dX, nameof(dX));
+
             // Each offset is written by its own native call; this wrapper never combines DX, DY
             // and DZ.
             KsApiLink.IPoint3DParamDisplace_SetDX(_kompasApp.GetReference(), _self, dX);
@@ -30,8 +53,13 @@
             return KsApiLink.IPoint3DParamDisplace_GetDX(_kompasApp.GetReference(), _self);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dY"/> is NaN or infinite.
+        /// </exception>
         public void SetDY(double dY)
         {
+            RequireFinite(dY, nameof(dY));
+
             KsApiLink.IPoint3DParamDisplace_SetDY(_kompasApp.GetReference(), _self, dY);
         }
 
@@ -40,8 +68,13 @@
             return KsApiLink.IPoint3DParamDisplace_GetDY(_kompasApp.GetReference(), _self);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dZ"/> is NaN or infinite.
+        /// </exception>
         public void SetDZ(double dZ)
         {
+            RequireFinite(dZ, nameof(dZ));
+
             KsApiLink.IPoint3DParamDisplace_SetDZ(_kompasApp.GetReference(), _self, dZ);
         }
 
@@ -74,8 +107,14 @@
             return new IModelObject(KsApiLink.IPoint3DParamDisplace_GetGuidingObject(_kompasApp.GetReference(), _self), _kompasApp);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="distance"/> is NaN or infinite.
+        /// </exception>
         public void SetDistance(double distance)
         {
+            // A negative distance is finite, so it is still forwarded.
+            RequireFinite(distance, nameof(distance));
+
             // Distance is a separate native value from DX, DY and DZ, and this wrapper does not
             // derive one from the others.
             KsApiLink.IPoint3DParamDisplace_SetDistance(_kompasApp.GetReference(), _self, distance);
